A footballer can only report one total for a place on the field. It doesn't say whether that total is whole because he stands on his own place or his combination, reduced because he is out of place, or zero because he cannot play there. A caller also cannot get a single skill or the average as it counts on that place, nor find out which of several open places suits him best. Line-up and substitution code needs these answers from the footballer himself, following the same rules as the total. The totals reported today must not change.

The rule about places is locked inside getPowerOnPosition. That method works out whether the place is goal, compares it with the footballer's own place and his combination, and picks the whole sum, a penalised sum or zero. Then it throws the decision away and returns only the integer. Everything a caller might want to know about the place has to be guessed back from that number.

Guessing back does not work. Take a field player with five skills, each at 1. On his own place the method returns SummarySkill, which is 5. Elsewhere outside goal, each skill goes through the penalty expression, and a skill that does not exceed Configuration.OffPositionPenalty counts as 1, so the total is again 5. The two situations are different, but the number is the same, and anyone ranking places by it sees no reason to prefer the right one.

The second gap is detail. getAverageSkill divides SummarySkill by the number of skills and takes no place at all, and the skill lookup simply returns the stored value. Suppose the penalty is 10 and a player has skills of 40, 30, 20, 10 and 5. Off his place the present total is 30 plus 20 plus 10 plus 1 plus 1, which is 62, against 105 at home. Nothing tells a caller that the skill of 5 counts as 1 there, or that the average falls from 21 to 12.4.

I know that FootballerOnField does its own comparison of the current place with the footballer's position when it sets a position modifier. That suggests the question of fit already matters outside the total. I leave that code alone, since whether it can lean on a shared answer still has to be checked, but it is a good reason to have one answer to lean on.

So the central piece is a small enum, PositionFit, with UNFIT, OFF_PLACE, COMBINATION and OWN, and a method getPositionFit that returns one of them. The checks keep the order they have now: the goalkeeper comparison first, then own place, then combination. That order matters, because a field player whose combination happens to be goal gets zero in goal today, and he must come out as UNFIT rather than COMBINATION.

I considered a pair of booleans, one for playable and one for whole. They would be enough for the arithmetic, but they lose the difference between own place and combination, which a line-up choice wants when both are free. An enum declared from worst to best also lets two fits be compared with a plain greater-than, and I say so in its comment, because the order of the members then carries meaning.

The penalty itself moves into one private helper, getSkillForFit, which takes a stored value and a fit. UNFIT gives 0, OFF_PLACE gives the present expression with its strict comparison and its floor of 1, and the other two give the value untouched. getPowerOnPosition becomes a loop over the skills through that helper. For the player above it still returns 105 on his own place or combination, 62 elsewhere outside goal, and 0 in goal.

getSkillOnPosition uses the same helper, with one trap to avoid. Feeding the result of getSkill straight into it would turn a missing skill, which reads as 0, into 1 off place because of the floor. The total never counts a skill that is absent from the list, so the single-skill answer must be 0 for it on every place. I therefore look the pair up and return 0 before any penalty applies. For the skill of 5 in the example the answer is 5 at home, 1 off place and 0 in goal.

The same floor has an odd consequence for a skill that is stored as exactly 0: it counts 0 at home and 1 elsewhere. That is how the total behaves now, and I keep it, because totals are not supposed to move here. It does affect how the best place has to be chosen, though.

getBestPosition takes the open places and compares fits, not totals. Comparing totals would leave the player with five skills at 1 undecided between his own place and any other outside goal, and a player with stored zeros could even be sent off his place. Fit has neither problem. Among places with equal fit the earliest in the sequence wins, so the caller keeps control of ties, and every off-place choice is equally penalised anyway.

The method returns the value it was given, slot bits included, so a caller offering one slot of a place gets that slot back rather than just the place. When the sequence is empty or holds only places he cannot play, it returns Positions.NONE. I prefer that to an exception, since a goalkeeper offered only field places is an ordinary situation while filling a team.

The comparisons all need the primary place of both sides, and inside Footballer each one has to be spelled through the namespace, because the Position property hides the static class of the same name. The present condition does that several times over in long lines. A helper IsSamePlace beside GetPrimaryPosition masks both values and makes the three questions in getPositionFit readable. getPositionFit reads the same _position and _combination fields as before rather than the virtual property, so an override in a derived class cannot shift the result. getAverageSkillOnPosition keeps the guard against an empty skill list that getAverageSkill has, and otherwise divides the placed total by the count.

Tests should pin down each of the four fits, including a combination of goal on a field player and a slotted value of his own place. They should check totals of 105, 62 and 0 for the example, with expectations derived from the configured penalty rather than a fixed 10, and the floor at a skill equal to the penalty. A missing skill must read 0 off place. For the best place, the cases worth having are own place listed after an off-place one with all skills at 1, two off-place candidates where the first wins, and a list with nothing playable, which gives NONE.

@@ -2,8 +2,22 @@
 
 namespace Library11x11
 {
+	/// <summary>How a place suits a footballer, ordered from worst to best.</summary>
+	public enum PositionFit
+	{
+		/// <summary>A field player in goal or a goalkeeper outside it.</summary>
+		UNFIT,
+		/// <summary>Playable, with the off-place penalty on each skill.</summary>
+		OFF_PLACE,
+		/// <summary>His combination, without loss.</summary>
+		COMBINATION,
+		/// <summary>His own place, without loss.</summary>
+		OWN
+	}
+
 	/// <summary>
 	/// A footballer as the generator sees him: number, places, stamina (0..100), skills and perks.
+	/// He also tells how a place suits him and what his skills are worth there.
 	/// The client's Player derives from it.
 	/// </summary>
 	public class Footballer
@@ -38,6 +52,19 @@
 		public List<Pair<Perk, int>> Perks { get { return _perks; } set { _perks = value; } }
 		public List<Pair<Skill, int>> Skills { get { return _skillsList; } set { _skillsList = value; } }
 
+		/// <summary>
+		/// How the place suits the footballer. Goal is checked first: a combination never puts a
+		/// field player in goal or a goalkeeper outside it.
+		/// </summary>
+		public PositionFit getPositionFit(Positions pos)
+		{
+			bool inGoal = Library11x11.Position.IsSamePlace(pos, Positions.GK);
+			bool goalkeeper = Library11x11.Position.IsSamePlace(_position, Positions.GK);
+			if (inGoal != goalkeeper) return PositionFit.UNFIT;
+			if (Library11x11.Position.IsSamePlace(pos, _position)) return PositionFit.OWN;
+			return Library11x11.Position.IsSamePlace(pos, _combination) ? PositionFit.COMBINATION : PositionFit.OFF_PLACE;
+		}
+
 		public List<Pair<Skill, int>> getSkillsList()
 		{
 			return _skillsList;
@@ -48,6 +75,13 @@
 		{
 			Pair<Skill, int> p = _skillsList.Find(s => s.First == skill);
 			return p == null ? 0 : p.Second;
+		}
+
+		/// <summary>The skill as it counts on a place; 0 when the footballer lacks it, wherever he stands.</summary>
+		public int getSkillOnPosition(Skill skill, Positions pos)
+		{
+			Pair<Skill, int> p = _skillsList.Find(s => s.First == skill);
+			return p == null ? 0 : getSkillForFit(p.Second, getPositionFit(pos));
 		}
 
 		public void setSkill(Skill skill, int value)
@@ -82,6 +116,12 @@
 			return _skillsList.Count == 0 ? 0 : (double)SummarySkill / _skillsList.Count;
 		}
 
+		/// <summary>The average of the skills as they count on a place.</summary>
+		public double getAverageSkillOnPosition(Positions pos)
+		{
+			return _skillsList.Count == 0 ? 0 : (double)getPowerOnPosition(pos) / _skillsList.Count;
+		}
+
 		public bool ContainsPerk(Perk perk)
 		{
 			return _perks.Exists(p => p.First == perk);
@@ -101,14 +141,39 @@
 		/// </summary>
 		public int getPowerOnPosition(Positions pos)
 		{
-			Positions primary = Library11x11.Position.GetPrimaryPosition(pos);
-			if ((primary == Positions.GK) != (Library11x11.Position.GetPrimaryPosition(_position) == Positions.GK))
-				return 0;
-			if (primary == Library11x11.Position.GetPrimaryPosition(_position) || primary == Library11x11.Position.GetPrimaryPosition(_combination))
-				return SummarySkill;
+			PositionFit fit = getPositionFit(pos);
 			int power = 0;
-			foreach (Pair<Skill, int> s in _skillsList) power += s.Second > Configuration.OffPositionPenalty ? s.Second - Configuration.OffPositionPenalty : 1;
+			foreach (Pair<Skill, int> s in _skillsList) power += getSkillForFit(s.Second, fit);
 			return power;
+		}
+
+		/// <summary>
+		/// The place that suits the footballer best, the earliest one among equals, or NONE when he
+		/// can play on none of them. Compares the fit and not the power, as weak skills may count
+		/// the same on and off his place.
+		/// </summary>
+		public Positions getBestPosition(IEnumerable<Positions> places)
+		{
+			Positions best = Positions.NONE;
+			PositionFit bestFit = PositionFit.UNFIT;
+			foreach (Positions pos in places)
+			{
+				PositionFit fit = getPositionFit(pos);
+				if (fit > bestFit)
+				{
+					best = pos;
+					bestFit = fit;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>What a skill of the given value counts for; off place it never falls below 1.</summary>
+		private static int getSkillForFit(int value, PositionFit fit)
+		{
+			if (fit == PositionFit.UNFIT) return 0;
+			if (fit != PositionFit.OFF_PLACE) return value;
+			return value > Configuration.OffPositionPenalty ? value - Configuration.OffPositionPenalty : 1;
 		}
 	}
 
@@ -121,6 +186,12 @@
 			return (Positions)((int)pos & 0xFFFF);
 		}
 
+		/// <summary>Whether two values name the same place, whatever their slots.</summary>
+		public static bool IsSamePlace(Positions a, Positions b)
+		{
+			return GetPrimaryPosition(a) == GetPrimaryPosition(b);
+		}
+
 		/// <summary>Slot i of n of a place, laid out as selrizo.Position's composite members (CD_1_2 = DC | 1 &lt;&lt; 16 | 2 &lt;&lt; 20).</summary>
 		public static Positions Generate(Positions pos, int i, int n)
 		{
